The method that builds the SQLite parameters for SRAttributeChoice commands repeats the same create-configure-add sequence seven times. Each copy spells out its own "@n" name by hand. Nothing ties that name to the parameter's position, yet BindParameters relies on the two agreeing because it addresses parameters by index. A maintainer who reorders, inserts or copies a block can easily end up with a name and a position that disagree.

I want the setup reduced to one line per column, with each name following from its position. The resulting parameters must stay the same: names, order, types, direction and nullability.

Today CreateCommandParameters builds seven parameters for the insert and update commands, and each one follows the same pattern. It calls cmd.CreateParameter(), sets ParameterName to a literal such as "@0", sets Direction to Input, sets a DbType, sets IsNullable, and then calls cmd.Parameters.Add. The only things that vary between blocks are the literal name, the DbType (or its absence) and the nullability flag. Everything else is copied, and it makes up roughly sixty lines of the class.

The copying carries a real weakness beyond its length. The comment above the first block admits that BindParameters uses positions, so the order of the blocks must match the names @0 through @6. That invariant is enforced only by the author keeping two things in step by hand: the literal in ParameterName and the block's place in the sequence. The SQL text uses the names and BindParameters uses cmd.Parameters[0] through [6]. If someone moves the Uuid block above AttributeId without renaming it, the SQL still finds "@4", but BindParameters writes the Uuid into index 4, which would then be a different parameter. The mismatch would show up only as wrong data.

What I want is a single private static helper that does the create-configure-add sequence once. It takes the command, an optional System.Data.DbType and the nullability flag. The parameter name is derived from the position the parameter is about to occupy: "@" plus cmd.Parameters.Count, read before the add. Names and indexes then cannot drift apart, because the name is computed from the index. The body of CreateCommandParameters becomes seven one-line calls in column order.

I did consider passing the index explicitly as an argument. That would still remove the repetition, but it keeps two hand-maintained numbers per call, the argument and the call's position, and that is the same weakness in a smaller form. Deriving the name from Parameters.Count means the order of the calls alone defines the names. That is exactly the relationship BindParameters already assumes.

This depends on the command arriving with no parameters. dbCommandFactory is called immediately before CreateCommandParameters in both CreateInsertCommand and CreateUpdateCommand, and nothing is added in between. The factory very probably returns a fresh command each time, and the existing literal names "@0" to "@6" only work as intended under the same assumption, so I am not introducing a new dependency. The helper's doc comment states how the name is derived so the assumption is visible.

The Uuid parameter is the one case that differs in kind, not only in value. It deliberately never sets DbType, so the provider infers the storage type from the bound string. To preserve that, the helper takes a nullable System.Data.DbType and assigns parameter.DbType only when the value is present. Assigning some default type instead would change how the provider stores the Uuid, and the existing comment shows that leaving it unset is intentional. I move that comment beside the Uuid call so it stays attached to the case it explains.

The order of property assignments inside the helper follows the original blocks: ParameterName, Direction, DbType when given, then IsNullable, and finally Add. DbCommand providers can be sensitive to DbType being set after a value, but no value is bound here, so the order mainly matters for keeping the behaviour recognisably identical. Keeping it costs nothing.

Two concrete parameters show the result. The third call passes System.Data.DbType.Int32 and false. Parameters.Count is 2 at that point, so the parameter is named "@2", is an Input, has DbType Int32 and IsNullable false. That matches the old syncStatusProperty block exactly. The fifth call passes null and true. Count is 4, so the name is "@4", Direction is Input, DbType is never assigned and IsNullable is true, the same as the old uuidProperty block. The other five follow the same way: "@0" is Int64 and non-nullable, while "@1", "@3", "@5" and "@6" are Int64 and nullable.

The comment above the block has to change because it would become misleading. It currently warns that the order must match the names. After the change the names are produced from the order, so the warning turns into a statement: each parameter is named after its position, @0 through @6, which lets BindParameters address them by index. I also list the column order there (Id, SyncId, SyncStatus, AttributeId, Uuid, ValueId, SrId). The local variable names that used to carry that information, such as attributeIdProperty, disappear with the blocks. The comment in CreateInsertCommand still holds, because the @0 to @6 placeholders still resolve to parameters that CreateCommandParameters adds to that command.

Nothing else in the class needs to change. The SQL strings keep their placeholders, and BindParameters keeps indexing cmd.Parameters[0] through [6] with the same expectations about type. The overrides keep their signatures and CreateCommandParameters keeps its name and signature. The helper is private and static, matching how CreateCommandParameters itself is declared, so no other type can observe it. The parameter types come from System.Data, which the file already reaches through fully qualified names, so I keep that style and add no using directive.

A test should pin the parameter collection produced for both the insert and the update command. It should check that there are seven parameters, that cmd.Parameters[i].ParameterName equals "@" followed by i for each index, and that every Direction is Input. The DbTypes should be Int64, Int64, Int32, Int64, Int64, Int64 at indexes 0, 1, 2, 3, 5 and 6, and the IsNullable values should be false, true, false, true, true, true, true. For index 4, the test should assert that DbType still has whatever default the provider gives an untouched parameter, not a value forced by the helper.

An end-to-end round trip is also worth keeping. It would import one SRAttributeChoice_DTO, update it with a changed Uuid, and read the row back. That confirms the positional binding and the EXCEPT-based change detection in the update statement still line up with the generated names.

@@ -73,6 +73,38 @@
     }
 
     /// <summary>
+    /// Creates one input parameter and adds it to a command, naming it after the position it takes.
+    /// </summary>
+    /// <remarks>
+    /// The name is "@" followed by the number of parameters already on the command, so the first
+    /// call on a fresh command creates "@0", the next "@1", and so on.
+    /// </remarks>
+    /// <param name="cmd">Command to which to add the parameter</param>
+    /// <param name="dbType">Parameter type, or null to let the provider infer it from the bound value</param>
+    /// <param name="isNullable">Whether the parameter accepts null</param>
+    private static void AddCommandParameter
+    (
+        DbCommand cmd,
+        System.Data.DbType? dbType,
+        bool isNullable
+    )
+    {
+        var parameter = cmd.CreateParameter();
+
+        parameter.ParameterName = "@" + cmd.Parameters.Count;
+        parameter.Direction = System.Data.ParameterDirection.Input;
+
+        if (dbType.HasValue)
+        {
+            parameter.DbType = dbType.Value;
+        }
+
+        parameter.IsNullable = isNullable;
+
+        cmd.Parameters.Add(parameter);
+    }
+
+    /// <summary>
     /// Creates parameters for a SQLite Command referencing the properties in a SRAttributeChoice model.
     /// </summary>
     /// <param name="cmd">Command for which to create parameters</param>
@@ -81,70 +113,17 @@
         DbCommand cmd
     )
     {
-        // BindParameters addresses these by position, so the order they are added must match their
-        // names, @0 through @6.
-        var idProperty = cmd.CreateParameter();
-
-        idProperty.ParameterName = "@0";
-        idProperty.Direction = System.Data.ParameterDirection.Input;
-        idProperty.DbType = System.Data.DbType.Int64;
-        idProperty.IsNullable = false;
-
-        cmd.Parameters.Add(idProperty);
-
-        var syncIdProperty = cmd.CreateParameter();
-
-        syncIdProperty.ParameterName = "@1";
-        syncIdProperty.Direction = System.Data.ParameterDirection.Input;
-        syncIdProperty.DbType = System.Data.DbType.Int64;
-        syncIdProperty.IsNullable = true;
-
-        cmd.Parameters.Add(syncIdProperty);
-
-        var syncStatusProperty = cmd.CreateParameter();
-
-        syncStatusProperty.ParameterName = "@2";
-        syncStatusProperty.Direction = System.Data.ParameterDirection.Input;
-        syncStatusProperty.DbType = System.Data.DbType.Int32;
-        syncStatusProperty.IsNullable = false;
-
-        cmd.Parameters.Add(syncStatusProperty);
-
-        var attributeIdProperty = cmd.CreateParameter();
-
-        attributeIdProperty.ParameterName = "@3";
-        attributeIdProperty.Direction = System.Data.ParameterDirection.Input;
-        attributeIdProperty.DbType = System.Data.DbType.Int64;
-        attributeIdProperty.IsNullable = true;
-
-        cmd.Parameters.Add(attributeIdProperty);
-
-        var uuidProperty = cmd.CreateParameter();
-
-        uuidProperty.ParameterName = "@4";
-        uuidProperty.Direction = System.Data.ParameterDirection.Input;
-        // No DbType is set, so the provider infers the storage type from the bound string value.
-        uuidProperty.IsNullable = true;
-
-        cmd.Parameters.Add(uuidProperty);
-
-        var valueIdProperty = cmd.CreateParameter();
-
-        valueIdProperty.ParameterName = "@5";
-        valueIdProperty.Direction = System.Data.ParameterDirection.Input;
-        valueIdProperty.DbType = System.Data.DbType.Int64;
-        valueIdProperty.IsNullable = true;
-
-        cmd.Parameters.Add(valueIdProperty);
-
-        var srIdProperty = cmd.CreateParameter();
-
-        srIdProperty.ParameterName = "@6";
-        srIdProperty.Direction = System.Data.ParameterDirection.Input;
-        srIdProperty.DbType = System.Data.DbType.Int64;
-        srIdProperty.IsNullable = true;
-
-        cmd.Parameters.Add(srIdProperty);
+        // Each parameter is named after its position, @0 through @6, so BindParameters can address
+        // them by index. The calls follow the column order: Id, SyncId, SyncStatus, AttributeId,
+        // Uuid, ValueId, SrId.
+        AddCommandParameter(cmd, System.Data.DbType.Int64, false);
+        AddCommandParameter(cmd, System.Data.DbType.Int64, true);
+        AddCommandParameter(cmd, System.Data.DbType.Int32, false);
+        AddCommandParameter(cmd, System.Data.DbType.Int64, true);
+        // No DbType is set for Uuid, so the provider infers the storage type from the bound string value.
+        AddCommandParameter(cmd, null, true);
+        AddCommandParameter(cmd, System.Data.DbType.Int64, true);
+        AddCommandParameter(cmd, System.Data.DbType.Int64, true);
     }
 
     /// <summary>
